A new rich media configuration always starts out as Flash. Code that wants a video, sound or 3D configuration has to create a Flash one and then correct it, and forgetting the second step silently leaves the wrong type in the document. Let callers state the media type when they create a configuration, including the unknown type, and refuse a value that is not a real media type with an argument error rather than ignoring it. Creating one without a type must still give Flash, and setting the type later must behave as it does now. The MediaType documentation also claims the wrong default; correct it.

The public constructor makes a container dictionary, writes the Type entry, writes PdfNames.Flash under Subtype and then builds the instance collection. Nothing in that sequence can be influenced from outside. Whatever the caller intends, the object begins life as a Flash configuration, and the only remedy is to assign MediaType afterwards.

That is workable but awkward. The type is the main fact about a configuration, and it is something a caller cannot pass to the constructor. A bare inline creation such as passing a new configuration straight to an Add call can only ever produce Flash; anything else needs an object initializer or a second statement that assigns MediaType. If that assignment is forgotten, nothing complains, because Flash is a perfectly valid value.

The summary on MediaType makes this worse by saying the default is Unknown. The comment in the constructor says the opposite, and the constructor is right: a new object has Subtype written and reports Flash. Someone trusting the property summary would expect an untyped configuration and get a Flash one. Since the default is exactly what this work is about, I correct that sentence along with it.

The natural shape is a second public constructor with a PdfRichMediaType parameter, with the parameterless one delegating to it using Flash. I prefer that to giving the existing constructor an optional parameter. An optional parameter would replace the parameterless signature, which breaks already compiled callers and anything that creates the object by reflection. I know that the annotation code adds a configuration made with no arguments to its content, and that call has to keep compiling and keep meaning Flash.

Inside the new constructor I go through the MediaType setter instead of writing Subtype directly. The setter already holds the mapping from enum values to names, and a second mapping in the constructor would be one more place to update if a type is ever introduced. The property works on the cosDictionary field, so the field has to be assigned first. I record that next to the field, since the order is easy to disturb without noticing.

The setter has one behaviour that suits a property but not a constructor. An enum value outside its four cases matches nothing and leaves Subtype as it was. On an existing object that means the previous type survives. On a brand new dictionary there is no previous type, so the object would quietly come out as Unknown although the caller asked for something else. I want the constructor to refuse that. The setter itself keeps ignoring such values, because changing it could make assignments throw that are accepted today.

I can detect the bad value without listing the enum members again. After assigning MediaType, the constructor reads it back and compares it with the argument. For a value the setter understands, the two agree. For a value it does not understand, Subtype is still missing, the getter gives Unknown, and the comparison fails. That raises ArgumentOutOfRangeException with the parameter name and the offending value. Enum.IsDefined is the obvious alternative, but it answers whether the enum has such a member, not whether this class can store it. If a member is introduced later and the setter is not extended, reading back still catches it.

Take Video first. Today the caller gets an object whose MediaType is Flash and must assign Video to it. With the new constructor, passing PdfRichMediaType.Video sends the value through the setter, the read-back gives Video, and the object is ready. Now take the number 99 cast to PdfRichMediaType, assuming it is no member. Assigned to a fresh Flash configuration today, it leaves Flash in place with no sign of trouble. Passed to the new constructor, it reads back as Unknown, which differs from 99, and the constructor throws. Assigning it through the property still leaves the type alone.

Unknown deserves its own thought, because it is both a legitimate argument and the value that signals a missing Subtype. Passing it takes the setter's first branch, which stores null under Subtype, and the getter then reports Unknown. The argument and the read-back match, so no exception is raised, and the caller gets a configuration with no recognised type. I think this is worth allowing, since the property accepts Unknown too. The assignment now happens on a dictionary that never had a Subtype; the indexer probably treats that like any other null assignment, but that still has to be checked.

The order of the remaining steps matters as well. The instance collection receives the configuration itself, and it may look at the configuration's type while it is being built. Today Subtype is already written by then, so I keep the collection as the last step, after the type is set and verified. A rejected value therefore never reaches it. The new constructor also gives each configuration an empty asset collection of its own, as the parameterless one does now.

For the default path, the sequence of writes stays the same: Type first, then Subtype with the Flash name. The read-back relies on each name constant matching the text the getter recognises. The existing comment about a new object reporting Flash supports that for Flash; for the other three it is probably so, and a round trip through the constructor is the simplest way to prove it. I also need the System namespace for the exception type.

Tests should pin down that creating a configuration with no argument reports Flash, and that ThreeD, Flash, Sound, Video and Unknown each read back as passed. An undefined value should throw ArgumentOutOfRangeException naming mediaType, while assigning the same value through the property on a Video configuration should leave Video and not throw. One more case should create a Sound configuration and then switch it to Video, so it is clear the constructor's choice is a starting point and not a lock. Finally, Instances should be non-null for every accepted type.

@@ -1,11 +1,12 @@
 /*
  * Wraps the dictionary of one rich media configuration, turning its Subtype name into a
  * PdfRichMediaType value and back, and owns the collection of instances declared in it. The public
- * constructor builds a fresh Flash configuration with an empty asset collection of its own, while
- * the internal constructor wraps a dictionary that was read and takes the asset collection from
- * the caller. In both cases the configuration passes itself and that asset collection to the
- * instance collection it creates.
+ * constructors build a fresh configuration with an empty asset collection of its own: one takes
+ * the media type from the caller, the other uses Flash. The internal constructor wraps a
+ * dictionary that was read and takes the asset collection from the caller. In all cases the
+ * configuration passes itself and that asset collection to the instance collection it creates.
  */
+using System;
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
 
@@ -14,25 +15,57 @@
 /// <summary>
 /// Represents rich media configuration.
 /// </summary>
+/// <remarks>
+/// The media type can be chosen when the configuration is created and changed afterwards through
+/// <see cref="MediaType"/>.
+/// </remarks>
 public class PdfRichMediaConfiguration
 {
     /// <summary>
     /// MediaType reads and writes this field on every call, so replacing it through CosDictionary
-    /// changes what MediaType sees from then on.
+    /// changes what MediaType sees from then on. For the same reason a constructor has to assign
+    /// this field before it uses MediaType.
     /// </summary>
     private PdfCosDictionary cosDictionary;
     private PdfRichMediaInstanceCollection instances;
 
     /// <summary>
-    /// Creates new instance of <see cref="PdfRichMediaConfiguration"/> class.
+    /// Creates new instance of <see cref="PdfRichMediaConfiguration"/> class with
+    /// <see cref="PdfRichMediaType.Flash"/> as its media type.
     /// </summary>
     public PdfRichMediaConfiguration()
+        : this(PdfRichMediaType.Flash)
+    {
+    }
+
+    /// <summary>
+    /// Creates new instance of <see cref="PdfRichMediaConfiguration"/> class with the specified
+    /// media type.
+    /// </summary>
+    /// <param name="mediaType">
+    /// Type of rich media. <see cref="PdfRichMediaType.Unknown"/> creates a configuration that
+    /// has no recognised type.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="mediaType"/> is not a media type that a configuration can store.
+    /// </exception>
+    public PdfRichMediaConfiguration(PdfRichMediaType mediaType)
     {
         cosDictionary = new PdfCosDictionaryContainer();
         cosDictionary[PdfNames.Type] = PdfNames.RichMediaConfiguration;
-        cosDictionary[PdfNames.Subtype] = PdfNames.Flash;
-        // A new configuration reports Flash as its MediaType, not Unknown, because Subtype is
-        // written just above.
+        MediaType = mediaType;
+
+        // The setter ignores a value it has no name for. Subtype is then still missing and
+        // MediaType reads back as Unknown, which differs from the value that was asked for.
+        if (MediaType != mediaType)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(mediaType),
+                mediaType,
+                "The value is not a media type that a rich media configuration can store.");
+        }
+
+        // Created last, so that the collection is given a configuration whose type is settled.
         instances = new PdfRichMediaInstanceCollection(this, new PdfRichMediaAssetCollection());
     }
 
@@ -57,14 +90,17 @@
     }
 
     /// <summary>
-    /// Gets or sets specific type of rich media. Default value is <see cref="PdfRichMediaType.Unknown"/>.
+    /// Gets or sets specific type of rich media. A configuration created without a media type
+    /// reports <see cref="PdfRichMediaType.Flash"/>; one without a recognised Subtype reports
+    /// <see cref="PdfRichMediaType.Unknown"/>.
     /// </summary>
     public PdfRichMediaType MediaType
     {
         get
         {
             // Unknown is returned when Subtype is missing, is not a name, or is a name other than
-            // the four below; for example, /Foo gives Unknown.
+            // the four below; for example, /Foo gives Unknown. The constructor that takes a media
+            // type counts on this to notice a value that was not stored.
             PdfRichMediaType mediaType = PdfRichMediaType.Unknown;
             PdfCosName val = cosDictionary[PdfNames.Subtype] as PdfCosName;
             if (val != null)
@@ -100,13 +136,15 @@
         {
             if (value == PdfRichMediaType.Unknown)
             {
-                // Storing null under Subtype makes the getter return Unknown afterwards.
+                // Storing null under Subtype makes the getter return Unknown afterwards, also for
+                // a new configuration that is created with Unknown.
                 cosDictionary[PdfNames.Subtype] = null;
             }
             else
             {
                 // An enum value outside the four cases below matches none of them and leaves
-                // Subtype as it was.
+                // Subtype as it was. Only the constructor rejects such a value; assigning it to
+                // an existing configuration keeps the type that is already there.
                 switch (value)
                 {
                     case PdfRichMediaType.ThreeD:
